Choosing whom to copy from can mean looking at nothing for up to five seconds. The list of other people, and the list of a group's members, arrive only once the household refresh has answered or its budget has run out, even when the cached household could already fill them. Callers should be able to show what is cached straight away and have it replaced when fresher people arrive in time. An empty result must not appear while the refresh is still undecided, since it would read as "nobody has anything to copy". The existing calls keep behaving as they do.

The wait comes from the order in which the household is read. PeopleAsync awaits the refresh through NetworkBudget with RefreshBudget, which is five seconds, and only when that yields nothing does it turn to cache.ListAsync. The cached household is purely a fallback, so whatever it holds stays out of reach for the whole time the network is being asked. MembersAsync awaits PeopleAsync before it filters anything, and so the group list inherits the full delay. The list of others probably goes through the same path.

For a single answer that order is right: one list, as fresh as the budget allows. For something a person is looking at it is awkward, because a good list may be sitting in the cache. The need is really for two answers over time, which a Task of one list cannot express. An async stream can, and IAsyncEnumerable is in the standard library, so no type of my own is needed to carry it.

I could let callers combine a cached read with a refreshed one themselves. That would push the ordering and the treatment of an empty cache into every caller, and each would have to get them right. Those decisions belong with the class that already decides where Copy from reads its people. I could also shorten the budget, but that only trades a shorter wait for stale lists more often, and it would change what existing callers get.

So I add a streaming counterpart for others and one for members, both thin wrappers over one private iterator that takes the filtering rule as a function. The iterator reads the cache, applies the rule and yields the list, then awaits the refresh and yields the rule applied to its people. To share the pieces, the refresh moves out of PeopleAsync into a helper that returns null when nothing came back, and the member condition moves into a static helper beside Others, so the waiting and streaming versions cannot drift apart.

The empty case needs care. On a first run the cache probably has nobody in it, and yielding that at once would tell the person there is nobody to copy from, seconds before the refresh says otherwise. I therefore hold an empty cached list back. If the refresh brings people, their list is the first one out; if it brings nothing, the empty list is yielded then. A run that completes always gives at least one list, and an empty one is always the last.

Take a group with two members in the cached household, both with something to copy, and a refresh that answers after three seconds with a third such member. Today MembersAsync gives nothing for three seconds and then a list of three. The streaming version gives a list of two as soon as the cache is read, and a list of three when the refresh answers. If that refresh never answers, today's call returns the two after five seconds, while the stream has already given them and simply ends.

Now take the same group with an empty cache and a refresh that gives nothing back. Today the result is an empty list after five seconds, and the stream yields exactly one empty list at the same point. The opposite case matters too: if the cache holds one member but the refreshed household no longer has anybody to copy from, the stream yields one person and then an empty list. That second list must not be suppressed, or the stale entry would stay on screen.

I keep the two reads in sequence and do not start the refresh alongside the cache read. The refresh may well write to the cache, which still has to be checked, and a sequential order avoids depending on how the two overlap. It also means that a caller who stops after a non-empty cached list never asks the network at all. The cancellation token reaches both reads, and marking the iterator's parameter with EnumeratorCancellation makes a token supplied through WithCancellation count as well, which is why the compiler services namespace is imported.

I do not compare the two lists to skip a second one that matches the first. That would rest on how KnownPerson defines equality, and showing the same list again is harmless. SelfAsync stays as it is, since it answers with one entry and not a list somebody browses. CopyActions awaits MembersAsync and OthersAsync with their present signatures, and those remain; PeopleAsync still prefers the refreshed people and otherwise reads the cache.

Tests should pin down the sequence of lists: cached then refreshed, cached alone when the refresh gives nothing, refreshed alone when the cached list is empty, a single empty list when both come to nothing, and a trailing empty list when the refresh removes everyone. One more should stop after the first list and check that no refresh was started. The class summary and the comment on the budget also need rewording, because the cached household is no longer used only after a refresh has failed.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using ZaldeTro.Contracts;
 
 namespace ZaldeTro.Core;
@@ -7,10 +8,13 @@
 ///
 /// The household is refreshed from the network within a budget of five seconds; when the
 /// refresh gives nothing back in time, the cached household is used instead.
+///
+/// A caller that would rather not wait takes the lists as they come: the one from the cached
+/// household first, then the one from the refreshed household.
 /// </summary>
 public sealed class CopySources
 {
-    // How long a refresh may take before the cached household is used.
+    // How long a refresh may take before the cached household has to do.
     private static readonly TimeSpan RefreshBudget = TimeSpan.FromSeconds(5);
 
     private readonly HouseholdRefresher refresher;
@@ -42,6 +46,17 @@
         return Others(people, active, gameId);
     }
 
+    /// <summary>
+    /// The same rule without the wait: the list from the cached household at once, then the
+    /// one from the refreshed household when that comes in time.
+    ///
+    /// There is always at least one list, and each replaces the one before. An empty list is
+    /// held back until the refresh is over, so it never stands for "not known yet".
+    /// </summary>
+    public IAsyncEnumerable<IReadOnlyList<KnownPerson>> OthersAsTheyComeAsync(
+        Account active, string gameId, CancellationToken ct) =>
+        AsTheyComeAsync(people => Others(people, active, gameId), ct);
+
     /// <summary>The active account's own entry, when it has anything of this game to copy.</summary>
     public async Task<KnownPerson?> SelfAsync(Account active, string gameId, CancellationToken ct)
     {
@@ -57,9 +72,16 @@
         GroupOwner group, string gameId, CancellationToken ct)
     {
         var people = await PeopleAsync(ct);
-        return Copyable(people, gameId, p =>
-            p.ServerUrl == group.ServerUrl && group.Members.Any(m => m.UserId == p.UserId));
+        return Members(people, group, gameId);
     }
+
+    /// <summary>
+    /// The group's members without the wait; the lists come as they do from
+    /// <see cref="OthersAsTheyComeAsync"/>.
+    /// </summary>
+    public IAsyncEnumerable<IReadOnlyList<KnownPerson>> MembersAsTheyComeAsync(
+        GroupOwner group, string gameId, CancellationToken ct) =>
+        AsTheyComeAsync(people => Members(people, group, gameId), ct);
 
     /// <summary>
     /// The copies a person is offered for a game: ones with a latest version, and nothing they
@@ -76,12 +98,35 @@
         PlaythroughNaming.CopyName(source.Name, ownerName);
 
     private async Task<IReadOnlyList<KnownPerson>> PeopleAsync(CancellationToken ct) =>
-        (await NetworkBudget.RunAsync(RefreshBudget, ct, refresher.RefreshAsync))?.People
-        ?? await cache.ListAsync(ct);
+        await RefreshedAsync(ct) ?? await cache.ListAsync(ct);
+
+    // The refreshed household, or null when nothing came back within the budget.
+    private async Task<IReadOnlyList<KnownPerson>?> RefreshedAsync(CancellationToken ct) =>
+        (await NetworkBudget.RunAsync(RefreshBudget, ct, refresher.RefreshAsync))?.People;
+
+    // The refresh starts only when the caller asks for more than the cached list.
+    private async IAsyncEnumerable<IReadOnlyList<KnownPerson>> AsTheyComeAsync(
+        Func<IReadOnlyList<KnownPerson>, IReadOnlyList<KnownPerson>> rule,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        var cached = rule(await cache.ListAsync(ct));
+        if (cached.Count > 0)
+            yield return cached;
+
+        if (await RefreshedAsync(ct) is { } refreshed)
+            yield return rule(refreshed);
+        else if (cached.Count == 0)
+            yield return cached;
+    }
 
     private static IReadOnlyList<KnownPerson> Others(
         IReadOnlyList<KnownPerson> people, Account active, string gameId) =>
         Copyable(people, gameId, p => p.Key != active.Key);
+
+    private static IReadOnlyList<KnownPerson> Members(
+        IReadOnlyList<KnownPerson> people, GroupOwner group, string gameId) =>
+        Copyable(people, gameId, p =>
+            p.ServerUrl == group.ServerUrl && group.Members.Any(m => m.UserId == p.UserId));
 
     private static IReadOnlyList<KnownPerson> Copyable(
         IReadOnlyList<KnownPerson> people, string gameId, Func<KnownPerson, bool> include) =>
